Let the user discard a half-typed server address with Escape. Today the server box reacts only to Return, so someone who starts typing another address and changes their mind must retype the old one by hand. Escape should put back the text of the current server address and clear any error colour, without logging in. It should consume the key only when there was something to discard; otherwise Escape behaves as it does now. Host code with its own key handling should be able to ask whether there is unsubmitted text and trigger the same reset.

The selector already holds two separate values. The ServerAddress setter stores the raw address in serverAddress and then writes its display form to ServerText, so the box starts out matching the address. Once the user types, only the box changes, and NotSubmittedServerChanged reports that text before anything is submitted. The information needed to undo the typing is therefore still there, but nothing uses it: handleKeyDownEvent tests for Keys.Return and ignores every other key.

Take an address of "srvA" with "srvB2" typed in the box. Under the present lines Escape does not match Keys.Return, so the box keeps "srvB2" while ServerAddress still says "srvA". With the new branch, RevertServerText finds that the two differ, writes "srvA" back, sets the normal colour and returns true. The handler then sets SuppressKeyPress. If the box already shows "srvA", the method returns false and the key event is left alone, exactly as today.

The comparison has to use the display form and not the raw address. The comment in the setter says that a my-computer url is shown under a localized name, so comparing ServerText with serverAddress directly would report unsubmitted text as soon as that address was assigned. I move the call to GetDisplayedServerUrl into getDisplayedServerAddress, which the setter, the check and the revert all share. The setter stores the value before it calls this method, so it still displays the value it was just given.

I considered having the revert assign ServerAddress to itself, since that would rewrite the box as a side effect. That hides the intent and stores a value that has not changed, so writing ServerText directly is clearer. Going through handleSelect would be wrong, because the point of Escape is to avoid a login. For the same reason the revert stays clear of the select path altogether, and a Return pressed straight afterwards is handled just as it would be without the Escape.

Null and empty values need some care. The setter's comment says that a null or empty address shows as an empty string. If the address is null and the box holds "abc", Escape empties the box, which is reasonable because there is no current server to return to. If the box is empty in that state, nothing happens. I also treat a null ServerText as empty, since a subclass supplies that property and might return null; otherwise Escape would be consumed when nothing had been typed.

The revert sets TextColor to Colors.Normal itself. Assigning ServerText probably makes the control report a text change, which would lead to handleTextChanged and raise NotSubmittedServerChanged with the restored text. That is useful for a listener that tracks the box, so I document it on the event. I do not raise the event from the revert as well, because a listener would then probably hear about the same text twice. Whether each control reports changes made from code still has to be checked, and setting the colour directly means that at least the colour does not depend on it.

Consuming the key only after a real revert matters to the surrounding window, which may have its own use for Escape. SuppressKeyPress also marks the event as handled, and it keeps the key press from reaching the text box. One consequence is that, with a drop-down open and unsubmitted text in the box, the first Escape may only restore the text and a second may be needed to close the list; I want to try that by hand. ServerSelectorWpfLogic may do its own key handling, so HasUnsubmittedText and RevertServerText are public, and a host can use them without a Windows Forms key event.

ServerSelectorLoginHelper also assigns ServerAddress and sets the error colour. If it assigns the url before a login fails, Escape returns to that failed url and not to the server before it, so this needs checking, but "the current address" remains the honest definition. Tests with a small fake subclass should pin down the "srvA" and "srvB2" case, an untouched box leaving SuppressKeyPress false, a null address with typed text, a my-computer address counting as unchanged, and Escape never raising ServerSelected.

@@ -5,7 +5,9 @@
  * control events, fills the list once and then refills it on every RecentServerManager or
  * configuration change until Uninit detaches from the manager. A select, whether from Select or
  * the Return key, passes a 500 ms gate and then goes to ServerSelectorLoginHelper, which
- * validates, logs in and raises the events re-exposed here.
+ * validates, logs in and raises the events re-exposed here. RevertServerText, also reached by
+ * the Escape key, drops text that was typed but not submitted and shows the current address
+ * again, without a select.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +76,8 @@
         public delegate void NotSubmittedServerChangedHandler(string address);
         /// <summary>
         /// Raised from handleTextChanged with the current box text while the user edits, before
-        /// anything is submitted.
+        /// anything is submitted. If the control also reports text set from code, RevertServerText
+        /// raises it too, with the restored text.
         /// </summary>
         public event NotSubmittedServerChangedHandler NotSubmittedServerChanged;
 
@@ -176,8 +179,38 @@
                 // The raw address is kept while the box shows its display form: a my-computer url
                 // shows as the localized name, and null or empty shows as an empty string.
                 serverAddress = value;
-                ServerText = ServerSelectorLoginHelper.GetDisplayedServerUrl(value);
-            }
+                ServerText = getDisplayedServerAddress();
+            }
+        }
+
+        /// <summary>
+        /// True while the box shows something other than the display form of ServerAddress.
+        /// </summary>
+        public bool HasUnsubmittedText
+        {
+            get
+            {
+                return (ServerText ?? string.Empty) != getDisplayedServerAddress();
+            }
+        }
+
+        /// <summary>
+        /// Replaces unsubmitted text with the display form of ServerAddress and resets an error
+        /// color. No select is made. Returns false if there was nothing to revert.
+        /// </summary>
+        public bool RevertServerText()
+        {
+            if (!HasUnsubmittedText)
+                return false;
+
+            ServerText = getDisplayedServerAddress();
+            TextColor = ServerSelectorLoginHelper.Colors.Normal;
+            return true;
+        }
+
+        private string getDisplayedServerAddress()
+        {
+            return ServerSelectorLoginHelper.GetDisplayedServerUrl(serverAddress);
         }
 
         public abstract string ServerText { get; set; }
@@ -263,6 +296,12 @@
             {
                 handleSelect();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // With nothing to revert, the key is left for the control and its parents.
+                if (RevertServerText())
+                    e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
